The tran_ctrls tests mostly walk the happy path and leave the edges of each control's input unchecked. Nothing shows that a refused third CAN item leaves the two stored items alone, or that an empty channel fails validation. Nothing covers an ASCII item taking the whole frame, or a data dialog opened on an empty slot. For CAN v1, the id boundary at 1 Mbps and a requested rate that is not offered go unpinned, and the analog combo's single extra id and empty list are never tried. These refusals guard saved configurations, so they should be pinned.

The tests here drive the CAN v2 channel, the CAN data dialog, the CAN v1 message control and the analog combo the way the windows do. Each test proves the normal path, and then only touches the refusals in passing. The "no room" message is checked, but only as the text the click returns. The "CH0: No data selected" error is checked only after two removals. The CAN v1 id limit is checked only when the error text combines it with the missing rate. I want every refusal to be a case of its own, with a check that the refusal changes nothing it should not.

The first thing I need is a short way to read a validation result. Both canbus_chan_v2_ctrl and canbus_ctrl expose validate(ref string), which returns a bool and fills the error text. Each existing test declares a local err and calls validate by hand. I will add two small static overloads that return null when validate passes and the error text when it fails. That lets a case assert the exact message, or Assert.Null, in one line. I will not rewrite the existing err checks through the helpers. They already check the same thing, and changing them would only move assertions around.

In can_v2_channel_writes_back_two_added_items_and_refuses_a_third, the last assertion is that clicking add_but gives "No room for another data item". A refusal that still stored something, or that disturbed a slot, would pass that check unnoticed. So after the refused click I read get_cfg into a second record. Its dat0 and dat1 ids and formats must equal those in rec, the record read just before the click. So AM_TORQUE_ACTUAL with 1 | 16 stays in slot 0, and AM_SPEED_FAST with 2 | 32 stays in slot 1. I am not adding a validation check on that channel. Whether two items, id 0x101 and 100 per second make a valid channel probably depends on more than this test sets up.

The empty channel gets its own test. shown_channel(null) builds a channel with no record, and I expect it to fail with "CH0: No data selected". That is the same text the second test reaches only after removing both items. An empty channel is the most likely invalid input a user saves, so it deserves to be checked from the start and not only after a removal. I am not pressing rem_but on the empty channel. With nothing to remove, the control may well put up a box, and the existing tests say nothing about which one.

The same new test covers the largest item. The comment in the first test says ASCII needs eight bytes and stops being offered once four are used. The data dialog test stores an ASCII item as format 4 | 32. The first test shows that bigend_rb gives 32, and that add_item returns whether the ascii_rb button was visible. So on the empty channel I add AM_SPEED_ANGLE with ascii_rb and bigend_rb, and expect add_item to return true. get_cfg should then give dat0 with that id and format 4 | 32, with dat1.dataid still 0. A second click on add_but should give the same "No room for another data item" as the two-item case, because the eight-byte frame is already full. This is the edge where a single item, not two, exhausts the frame.

For the data dialog, the test already shows two things. A fresh canbus_data_v2_dlg(false) refuses get_txdatacfg until a source is chosen, and a dialog built from a stored slot gives that slot back. The case in between is missing: a dialog opened on a slot whose dataid and format are both zero. That is what an unused slot of a loaded record looks like. Loading it should not produce something get_txdatacfg accepts. So I open the dialog on a zeroed can_ch_dat_tmp_v2 and expect false, just as for a dialog with no slot. I reuse the existing back variable and dispose the dialog as the test does.

For CAN v1, the existing test sets message_id 2048 while the rate is also unselected. The expected error is therefore the combined "Torque - Message ID invalid, Output Rate not selected". That shows the format of the error text, name first and then the faults joined by commas. It does not show either fault alone, and it shows 2047 passing only when the baud rate is -1. I want a test at 1 Mbps with output_mode 0 and freq 5000, settings the existing test already validates with id 1. Under those settings 2047 should validate and 2048 should fail with "Speed - Message ID invalid" alone. After the refusal, freq should still read 5000, because an invalid id has no reason to touch the rate.

The same test covers a rate the list does not offer. The existing test shows that changing baud_rate to 3 after freq 5000 makes freq read -1, since 5000 is not among the rates offered at 100 kbps. It also shows that the stored 5000 comes back when the baud rate returns to 0. So the control maps a rate it cannot list to "not selected" without losing it. I expect the same when the rate is asked for directly. At 1 Mbps, freq 1234 is not one of the listed rates, so freq should read -1 and validation should give "Speed - Output Rate not selected". I put message_id back to 1 first, so the error names only the rate. If the setter someday picked a nearby rate without saying so, the user would get a rate they never chose, and this case would show it.

For the analog combo, the lookup test lists 64 extra ids, 0x101 to 0x140, in User mode with option 1 and expects 85 items. That is the 21 named outputs plus 64. Choosing 0x102 again selects index 22. From those numbers, 0x101 sits at index 21, directly after the named outputs. The smallest version of that is untested: one extra id, chosen twice. The list should have 22 items and index 21 should be selected. Choosing the same id a second time must not list it twice. The long-list case covers a repeat only when it is surrounded by 63 other ids.

The last part of the lookup test builds channel 1 on device 3 in Build mode, and the list comes back empty. The test's name promises that lookup keeps step with an empty list, yet no lookup is ever done on it. I set ANALOGOPTION to AM_SPEED_FAST on that empty combo and expect SelectedIndex -1. In User mode an unknown id is added to the list. I do not check whether Build mode also adds ids, because nothing in these tests shows what Build mode does with an id it does not know. The one thing I can be sure of is that a lookup in an empty list must not select anything.

Putting the cases side by side shows the gaps. Take the two-item channel from the first test and click add_but a third time. Today only the returned message text is checked. With the new lines, the slots must still read AM_TORQUE_ACTUAL / 1 | 16 and AM_SPEED_FAST / 2 | 32. Take the CAN v1 control at baud_rate 0 with message_id 2048 and freq 5000. Today no test isolates this, and the id fault is seen only together with the rate fault. With the new lines it must read exactly "Speed - Message ID invalid", and freq must stay 5000.

All the new cases use only what the file already calls: add_item, shown_channel, click, control<T>, get_cfg, validate, the ANALOGOPTION and freq properties, and the canbus_data_v2_dlg constructors. I do not need a new import. The new tests sit next to the ones they extend, in the same collection, so the device setup from window_tests applies to them as it does to the rest.

I keep away from the analog table. Its tick maximum and tick amount probably follow some scaling rule. The six values in that test are the only evidence of the rule, and I have no firm edge of it to pin. Every assertion the file already has stays exactly as it is. The change only adds cases at the edges of the same controls, plus two helpers that read validation results in one line.

@@ -46,6 +46,20 @@
             return ascii;
         }
 
+        /// <summary>The channel's validation error, or null when it validates.</summary>
+        static string validation(canbus_chan_v2_ctrl ch)
+        {
+            string err = "";
+            return ch.validate(ref err) ? null : err;
+        }
+
+        /// <summary>The message's validation error, or null when it validates.</summary>
+        static string validation(canbus_ctrl msg)
+        {
+            string err = "";
+            return msg.validate(ref err) ? null : err;
+        }
+
         [Fact]
         public void can_v2_channel_writes_back_two_added_items_and_refuses_a_third()
         {
@@ -69,6 +83,14 @@
 
             Assert.Equal(new[] { "No room for another data item" },
                 click(ch, "add_but"));
+
+            // The refused item leaves both slots as they were.
+            candat_ch_tmp_v2 after;
+            ch.get_cfg(&after);
+            Assert.Equal(rec.dat0.dataid, after.dat0.dataid);
+            Assert.Equal(rec.dat0.format, after.dat0.format);
+            Assert.Equal(rec.dat1.dataid, after.dat1.dataid);
+            Assert.Equal(rec.dat1.format, after.dat1.format);
         }
 
         [Fact]
@@ -111,6 +133,23 @@
         }
 
         [Fact]
+        public void can_v2_channel_without_items_fails_validation_and_an_ascii_item_fills_it()
+        {
+            canbus_chan_v2_ctrl ch = shown_channel(null);
+            Assert.Equal("CH0: No data selected", validation(ch));
+
+            // ASCII takes all eight bytes, so no second item fits beside it.
+            Assert.True(add_item(ch, (uint)analog_output.AM_SPEED_ANGLE, "ascii_rb", "bigend_rb"));
+            candat_ch_tmp_v2 rec;
+            ch.get_cfg(&rec);
+            Assert.Equal((uint)analog_output.AM_SPEED_ANGLE, rec.dat0.dataid);
+            Assert.Equal(4 | 32, rec.dat0.format);
+            Assert.Equal(0u, rec.dat1.dataid);
+            Assert.Equal(new[] { "No room for another data item" },
+                click(ch, "add_but"));
+        }
+
+        [Fact]
         public void can_data_dialog_refuses_a_missing_data_source_or_format()
         {
             canbus_data_v2_dlg dlg = new canbus_data_v2_dlg(false);
@@ -128,6 +167,12 @@
             Assert.True(dlg.get_txdatacfg(&back));
             Assert.Equal(slot.dataid, back.dataid);
             Assert.Equal(slot.format, back.format);
+            dlg.Dispose();
+
+            // An unused slot, with no source and no format, is refused like a new dialog.
+            can_ch_dat_tmp_v2 empty = new can_ch_dat_tmp_v2();
+            dlg = new canbus_data_v2_dlg(false, &empty);
+            Assert.False(dlg.get_txdatacfg(&back));
             dlg.Dispose();
         }
 
@@ -167,6 +212,29 @@
             msg.Dispose();
         }
 
+        [Fact]
+        public void can_v1_refuses_an_id_past_2047_and_an_unlisted_rate_each_on_its_own()
+        {
+            canbus_ctrl msg = new canbus_ctrl { messagename = "Speed" };
+            msg.baud_rate = 0;
+            msg.output_mode = 0;
+            msg.freq = 5000;
+
+            // 2047 is the last id accepted; one past it is refused and the rate is kept.
+            msg.message_id = 2047;
+            Assert.Null(validation(msg));
+            msg.message_id = 2048;
+            Assert.Equal("Speed - Message ID invalid", validation(msg));
+            Assert.Equal(5000, msg.freq);
+
+            // A rate the list does not offer at this baud rate is not selected.
+            msg.message_id = 1;
+            msg.freq = 1234;
+            Assert.Equal(-1, msg.freq);
+            Assert.Equal("Speed - Output Rate not selected", validation(msg));
+            msg.Dispose();
+        }
+
         static string[] items(int options)
         {
             ANSCombo_CTRL cb = new ANSCombo_CTRL();
@@ -197,6 +265,14 @@
             Assert.Equal(new[] { 85, 22 }, new[] { cb.Items.Count, cb.SelectedIndex });
             cb.Dispose();
 
+            // A single id beyond the named outputs is listed once, however often it is chosen.
+            cb = new ANSCombo_CTRL();
+            cb.set_analogmode(1, ANSComboMode.User);
+            cb.ANALOGOPTION = 0x101;
+            cb.ANALOGOPTION = 0x101;
+            Assert.Equal(new[] { 22, 21 }, new[] { cb.Items.Count, cb.SelectedIndex });
+            cb.Dispose();
+
             // Channel 0 keeps its torque list when the options go to 0, and finds its ids in it.
             cb = new ANSCombo_CTRL();
             cb.set_analogmode(1, ANSComboMode.Build);
@@ -210,6 +286,9 @@
             cb = new ANSCombo_CTRL { ANALOGCH = 1 };
             cb.set_analogmode(2, ANSComboMode.Build);
             Assert.Empty(cb.Items);
+            // A lookup in the empty list selects nothing.
+            cb.ANALOGOPTION = (uint)analog_output.AM_SPEED_FAST;
+            Assert.Equal(-1, cb.SelectedIndex);
             cb.Dispose();
         }
 
